IFingerprintReader declares its own Dispose method but is not an IDisposable. Code holding a reader through this interface therefore cannot put it in a using block, and general cleanup code that looks for IDisposable can pass over the reader without releasing it. A device that stays claimed after an exception is a costly result of such a small gap. The reader contract should count as disposable in the standard sense and say who must release a reader. Direct Dispose calls and the existing explicit implementation must keep working; an implementer that has no suitable public Dispose will have to supply one.

The interface opens as a plain IFingerprintReader with no base interface, and further down it lists void Dispose() as an ordinary member. The name and signature match what the platform expects, but C# does not treat a type as disposable because of a matching method name. The type has to convert to IDisposable, and this one does not. The contract promises a release step that the language and the standard library cannot recognise.

The effect shows with a variable leitor of type IFingerprintReader. Today using (leitor) is rejected by the compiler, because the interface has no implicit conversion to IDisposable. A caller has to write try and finally by hand, and if that is forgotten, an exception between InicializaBSP and Dispose skips the release. With IDisposable as the base, the same using statement compiles and the release runs on every way out of the block.

The second case is quieter. Take an object whose class implements only IFingerprintReader, handed to cleanup code that tests item is IDisposable. Today the test gives false and the reader is passed over, with no error to point at the cause. Once the interface derives from IDisposable, every implementing class carries it too, so the test gives true and Dispose is called. Where a class already happens to be disposable through some other base, this case is fine today, but the interface gives no assurance of it.

The tidy-looking solution is to inherit IDisposable and drop the local Dispose declaration. I reject that because MSFingerprintReaderProvider implements void IFingerprintReader.Dispose() explicitly, and an explicit implementation must name the interface that declares the member. With the member only inherited, that line would stop compiling. So I keep the declaration and mark it with new, which states that hiding the inherited method is intended and avoids the compiler's hiding warning. A direct leitor.Dispose() still binds to the IFingerprintReader member, exactly as it does now.

That leaves two interface slots for one action, and the second has to be filled. MSFingerprintReaderProvider also has a public override void Dispose(), and a public method with that signature satisfies IDisposable.Dispose without any further code. An implementer that had only the explicit IFingerprintReader version, and no other source for the IDisposable one, would get a compile error. I accept that, since the error marks precisely a class that could not be released in the standard way. It still has to be checked whether any other implementer is in that position.

Because a using block goes through IDisposable while a direct call goes through IFingerprintReader, the two could in principle run different bodies. The interface cannot enforce that they agree, so I write the requirement into its documentation. In the provider the explicit method probably just forwards to the public one, but that is worth confirming when this goes in.

Ownership deserves a sentence as well. InicializaBSP returns a BioAPI_RETURN code instead of throwing, so a failed start can still be followed by the end of a using block. If the result is BioAPI_ErroLocalizandoDispositivo, Dispose runs on a reader that never opened its device. Implementations therefore have to tolerate that, and I say so beside both InicializaBSP and Dispose. The file comment at the top should mention release too, since it otherwise describes the life of a reader and stops at the connection events. The System namespace is already imported, so IDisposable needs no new using directive.

A test can use a small fake reader with a public Dispose that counts its calls. It should pin down that the fake, typed as IFingerprintReader, converts to IDisposable, that leaving a using block counts one call both normally and after an exception, and that a direct Dispose through the interface still counts one. A second fake with an explicit IFingerprintReader.Dispose beside a public one would guard the arrangement the provider relies on, mostly by compiling.

@@ -3,7 +3,8 @@
  * codes it uses. A reader is started with InicializaBSP, optionally calibrated when
  * PodeSerCalibrado is true, and then either captures synchronously into a ref Bitmap, returning a
  * BioAPI_RETURN status, or asynchronously, delivering the image through Capturado. Connection
- * changes are reported through BSPConectado and BSPDesconectado.
+ * changes are reported through BSPConectado and BSPDesconectado. A reader is an IDisposable: the
+ * code that starts it also releases it, with a using block or by calling Dispose.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,26 @@
         BioAPI_PURPOSE_AUDIT = 0x06
     }
 
-    public interface IFingerprintReader
+    /// <summary>
+    /// Contract of a fingerprint reader. It is an IDisposable, so a reader can be held in a using
+    /// block and released by code that knows nothing about fingerprints.
+    /// </summary>
+    /// <remarks>
+    /// Dispose can be reached through IFingerprintReader and through IDisposable, and both calls
+    /// must release the reader in the same way. A public Dispose() in the implementing class
+    /// serves both; a class that implements IFingerprintReader.Dispose explicitly still has to
+    /// provide IDisposable.Dispose.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (leitor)
+    /// {
+    ///     if (leitor.InicializaBSP() == BioAPI_RETURN.BioAPI_OK)
+    ///         retorno = leitor.Captura(ref leitura, timeOut, false);
+    /// }
+    /// </code>
+    /// </example>
+    public interface IFingerprintReader : IDisposable
     {
         void CancelaCaptura();
         /// <summary>
@@ -92,13 +112,25 @@
         
         event CapturaEventoHandler<System.Drawing.Bitmap> Capturado;
 
+        /// <summary>
+        /// Starts the reader. Failure is reported through the returned code, and the caller
+        /// releases the reader with Dispose whatever that code is.
+        /// </summary>
         BioAPI_RETURN InicializaBSP();
         /// <summary>
         /// Overload that takes an index, for choosing one device or BSP when several are present.
         /// </summary>
         BioAPI_RETURN InicializaBSP(int iEsimo);
 
-        void Dispose();
+        /// <summary>
+        /// Releases the reader. It must also be safe to call when InicializaBSP failed or was never
+        /// called, since a using block ends here in every case.
+        /// </summary>
+        /// <remarks>
+        /// Declared again, hiding IDisposable.Dispose, so that classes can go on implementing
+        /// IFingerprintReader.Dispose explicitly.
+        /// </remarks>
+        new void Dispose();
 
         bool PodeSerCalibrado { get; }
 
